The video API handles exactly one id per call when reading, publishing or deleting. A client that needs a dozen videos, or an editor publishing or removing a batch, must issue one request per id. Each request passes the authorization check again, and the client has to stitch the 200 and 404 answers together itself.

Please add batch forms of get, publish and delete that take a list of ids in one request. Get and publish should report which ids were not found instead of failing the whole batch. Batches should be bounded in size and rejected when empty. The single-id endpoints must behave exactly as they do today.

Today the controller has three per-id operations: Get, Publish and Delete. Get reads the culture from the captured application context and calls `_videoService.Get(id, ...CultureID)`. It turns a null result into `NotFound()`. Publish calls `_videoService.Publish(id)` and does the same null-to-404 mapping. Delete calls `_videoService.Delete(id)` and always returns `Ok()` unless the service throws. None of these accepts more than one id. A caller working on a set of videos pays one HTTP round trip and one `ApiAuthorize` check per id. It also has to collect the 200 and 404 results on its own side.

The gap is not in the service layer. It is in the controller surface. The service already exposes everything a batch needs: a per-id get with a culture, a per-id publish that returns the video or null, and a per-id delete. So I can build the batch endpoints entirely from calls the file already makes in exactly the same way. I only loop over them. I do not need a new service method, and the single-id endpoints stay as they are.

The first design choice is how a batch reports partial success. The single-id endpoints map null to 404, but a whole batch cannot be one 404 when only some ids are missing. I return 200 with an object that has two members. `Videos` holds whatever the service returned, in request order. `Missing` holds the ids for which the service returned null. GetList and PublishList both use this shape. If every id is missing, the answer is still 200, with an empty `Videos` and the full list in `Missing`. This deliberately differs from the single-id behaviour. The request itself was valid, and the caller gets a precise account instead of a bare status.

DeleteList cannot report missing ids, because `Delete` returns nothing the controller can inspect. It mirrors Delete: call the service for each id and return `Ok()`. That keeps the existing promise that the response is 200 whatever the service does with an id, unless a call throws. I extend the comment that states this to the batch form. If a call throws partway through, the earlier deletions have already happened. The same holds for PublishList: the batch is not transactional, and each id is published independently.

Input validation goes into one private helper, `NormalizeIds`, shared by all three batch actions. It rejects a null or empty array with "At least one id is required.". It removes duplicates with `Distinct()`, which keeps the order of first occurrence. It rejects more than `MaxBatchSize` distinct ids, which I set to 100. Without a bound, a single request could fan out to an arbitrary number of service calls. Duplicates matter most for PublishList and DeleteList, where publishing or deleting the same id twice in one batch is meaningless. For GetList, de-duplicating keeps the response free of repeated entries. The helper returns null and fills `error` on failure, and each action turns that into `BadRequest(error)`.

I considered a comma-separated string parameter for the ids, parsed by hand. Binding `int[]` is simpler and lets the framework do the parsing. With `[ApiController]`, a value such as `ids=abc` probably fails model binding and yields the automatic 400 before the action runs, so I do not have to reproduce that rule myself. For GetList and DeleteList the ids come from the query, as repeated `ids=1&ids=2`. DELETE bodies are poorly supported by many HTTP clients and proxies, and a GET should not carry a body. PublishList is a PUT, like Publish, so it takes the array from the body with `[FromBody]`.

Authorization follows the per-id endpoints exactly. PublishList carries `ApiAuthorize(Policy = "Video_Publish")`. DeleteList carries `ApiAuthorize(Policy = "Video_Manage")`. GetList stays open like Get and GetByName. A batch must not let a caller do anything the single-id endpoint would refuse.

For culture, GetList takes the culture ID once from `_applicationContext.CurrentCulture.CultureID` and uses it for every id. I give GetList the same pair of routes Get has: `GetList` and `GetList/{culture:lang}`. The culture segment is again not bound to a parameter, so it has the same meaning as on Get, which is none beyond matching the route. I say so in a comment rather than silently diverging. Honouring the segment would be a separate change that should apply to Get and GetByName too.

The result lists are `List<object>`. The controller never names the video type; it only uses `var` and compares with null, so the service probably returns a reference type. Holding the results as objects keeps the controller independent of that type, and the JSON serializer writes the runtime shape anyway. Needing `List<>` and LINQ's `Distinct`/`ToList`, I add `using System.Collections.Generic;` and `using System.Linq;`. If implicit usings are on, the explicit ones are redundant but harmless.

Here is an example. Suppose video 3 exists and video 7 does not. Today a client sends `GET api/video/Get/3` and `GET api/video/Get/7` and receives 200 with video 3, then a bare 404. With the new endpoint, `GET api/video/GetList?ids=3&ids=7&ids=3` normalizes the ids to [3, 7]. It calls `Get(3, culture)` and `Get(7, culture)` and returns 200 with `Videos` holding video 3 and `Missing` holding [7]. Similarly, `PUT api/video/PublishList` with body [7] returns 200 with `Videos` empty and `Missing` [7], where today's `PUT api/video/Publish/7` returns 404.

For the bounds: `GET api/video/GetList` with no ids reaches the action with an empty array and gets 400 "At least one id is required.". An array of 101 distinct ids gets 400 "No more than 100 ids can be handled in one request.". An array of 150 entries that collapses to 100 distinct ids is accepted, because the limit applies after de-duplication. That is intentional, since the limit is about service calls.

The header comment describes what the controller exposes, so I extend it to mention the batch endpoints and how they report missing ids. The existing statements stay true: Create, Update, the lookups and Publish are untouched. The Delete comment about always returning 200 also stays accurate. Nothing else in the program needs to change, because these are new routes and no existing route or response shape moves.

Tests should pin down the following. Order is preserved and duplicates are dropped for GetList and PublishList. Missing ids land in `Missing`, and an all-missing batch still yields 200. Empty input and more than 100 distinct ids both give 400 without any service call. DeleteList calls `Delete` once per distinct id and returns 200. The policies on PublishList and DeleteList match those on Publish and Delete. The existing single-id endpoints should also get a regression check confirming they still return 404 for a missing video.

@@ -4,8 +4,12 @@
  * injected video API service and are guarded by authorization policies. Create and Update hand the
  * video to the service first and write the request's attached files under the web root only if the
  * service reports no error, so a rejected video writes no files. Lookups and Publish turn a null
- * service result into 404.
+ * service result into 404. GetList, PublishList and DeleteList apply the same lookup, publish and
+ * delete to a batch of ids in one request; GetList and PublishList list the ids the service
+ * returned null for instead of failing the whole batch.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ALDAVAN.Api;
 using Easy.Mvc.Authorize;
 using ALDAVAN.Video.Models;
@@ -25,6 +29,10 @@
         private readonly CMSApplicationContext _applicationContext;
         private readonly IWebHostEnvironment _webHostEnvironment;
         /// <summary>
+        /// Upper bound on distinct ids handled by one batch request.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+        /// <summary>
         /// The context is taken from the accessor once, here, and every later action reads
         /// CurrentCulture from that captured object.
         /// </summary>
@@ -33,6 +41,26 @@
             _videoService = videoService;
             _applicationContext = applicationContextAccessor.Current;
             _webHostEnvironment = webHostEnvironment;
+        }
+        /// <summary>
+        /// Removes duplicate ids, keeping the order of first occurrence, and rejects an empty or
+        /// oversized batch. Returns null and sets error when the batch is not acceptable.
+        /// </summary>
+        private static List<int> NormalizeIds(int[] ids, out string error)
+        {
+            error = null;
+            if (ids == null || ids.Length == 0)
+            {
+                error = "At least one id is required.";
+                return null;
+            }
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxBatchSize)
+            {
+                error = $"No more than {MaxBatchSize} ids can be handled in one request.";
+                return null;
+            }
+            return distinctIds;
         }
         /// <summary>
         /// Get a video by ID
@@ -53,6 +81,38 @@
             return NotFound();
         }
         /// <summary>
+        /// Get several videos by ID in one request.
+        /// </summary>
+        /// <param name="ids">PKs, repeated as ids=1&amp;ids=2</param>
+        [HttpGet]
+        [Route("GetList")]
+        [Route("GetList/{culture:lang}")]
+        public IActionResult GetList([FromQuery]int[] ids)
+        {
+            var distinctIds = NormalizeIds(ids, out string error);
+            if (distinctIds == null)
+            {
+                return BadRequest(error);
+            }
+            // As in Get, the culture segment is not bound and the application context decides.
+            var cultureId = _applicationContext.CurrentCulture.CultureID;
+            var videos = new List<object>();
+            var missing = new List<int>();
+            foreach (var id in distinctIds)
+            {
+                var video = _videoService.Get(id, cultureId);
+                if (video != null)
+                {
+                    videos.Add(video);
+                }
+                else
+                {
+                    missing.Add(id);
+                }
+            }
+            return Ok(new { Videos = videos, Missing = missing });
+        }
+        /// <summary>
         /// Get a video by PK.
         /// </summary>
         /// <param name="name">PK</param>
@@ -126,6 +186,39 @@
 
 
         /// <summary>
+        /// Publish several videos in one request.
+        /// </summary>
+        /// <param name="ids">PKs</param>
+        [HttpPut("PublishList")]
+        [ApiAuthorize(Policy = "Video_Publish")]
+        public IActionResult PublishList([FromBody]int[] ids)
+        {
+            var distinctIds = NormalizeIds(ids, out string error);
+            if (distinctIds == null)
+            {
+                return BadRequest(error);
+            }
+            // Each id is published on its own; ids the service returns null for are reported
+            // in Missing rather than turning the whole request into a 404.
+            var published = new List<object>();
+            var missing = new List<int>();
+            foreach (var id in distinctIds)
+            {
+                var video = _videoService.Publish(id);
+                if (video != null)
+                {
+                    published.Add(video);
+                }
+                else
+                {
+                    missing.Add(id);
+                }
+            }
+            return Ok(new { Videos = published, Missing = missing });
+        }
+
+
+        /// <summary>
         /// Delete a video by video ID.
         /// </summary>
         /// <param name="id">PK</param>
@@ -137,5 +230,27 @@
             _videoService.Delete(id);
             return Ok();
         }
+
+        /// <summary>
+        /// Delete several videos in one request.
+        /// </summary>
+        /// <param name="ids">PKs, repeated as ids=1&amp;ids=2</param>
+        [HttpDelete("DeleteList")]
+        [ApiAuthorize(Policy = "Video_Manage")]
+        public IActionResult DeleteList([FromQuery]int[] ids)
+        {
+            var distinctIds = NormalizeIds(ids, out string error);
+            if (distinctIds == null)
+            {
+                return BadRequest(error);
+            }
+            // As with Delete, the response is 200 unless a call throws; ids deleted before a
+            // throwing call stay deleted.
+            foreach (var id in distinctIds)
+            {
+                _videoService.Delete(id);
+            }
+            return Ok();
+        }
     }
 }
